When the fixed line has two ends, the dashed leg that leads to the intersection always begins at the line's origin. If the intersection lies beyond the opposite end, the leg is drawn over the whole existing line before it reaches the stretch that matters, so the user cannot easily see how far the line has to be extended. Callers should be able to ask for that leg to begin at whichever end is closer to the intersection. This must be opt-in: existing callers, and lines without ends, keep the leg they get today.

The annotation finishes by drawing three children: a leg along the fixed line, a leg from the current point, and a crosshair at the intersection. The second leg and the crosshair already say what they should. The first leg is the awkward one, because it is drawn with `l1a.Draw(staticLine.Origin, ip)` wherever the intersection happens to fall. The origin is one fixed point on the line, and nothing in that call asks whether it is a sensible place to start from.

For a line built from two end points I take the origin to be the first of them; that is how I understand Revit to treat such lines, and it is worth a quick check. On that basis the leg is right only when the intersection lies on the side of the first end. On the other side, the dashes cover the entire existing line and then continue past it. The useful information, the gap between the line and the intersection, is buried in a longer stroke that mostly repeats geometry already on screen.

Take a fixed line from (0,0,0) to (10,0,0) and an intersection at (12,0,0). Today the leg runs from (0,0,0) to (12,0,0), a length of 12, of which 10 lie on top of the line. With the option on, the distances to the ends are 12 and 2, so the leg starts at (10,0,0) and has a length of 2, which is exactly the extension needed. With an intersection at (-3,0,0) the distances are 3 and 13, and the leg starts at (0,0,0) just as it does now.

I want this as a property that defaults to false, beside `PerpendicularIntersection`, which is set in the constructor in the same manner. The annotation factory creates this class with only a view and a line, so a further constructor argument would either disturb that call or need an overload for one flag. A settable property leaves that construction alone, and whoever wants the shorter leg switches it on afterwards. Changing the behaviour for everyone would be simpler still, but it would alter what existing tools show without their asking.

The choice of start point belongs in a small private method instead of being spread through `Draw`. It takes the intersection and returns the point to start from, so the drawing code still reads as three calls in a row. When the option is off it returns `staticLine.Origin`, the same value that is passed today, so the default path hands the first leg identical arguments.

Lines without ends need care. The constructor accepts both kinds, since it branches on `l.IsBound`, and asking an unbound line for an end point throws in Revit. The method therefore checks `staticLine.IsBound` before touching the ends and falls back to the origin. Turning the option on for an unbound line is then harmless and simply has no effect, which is kinder than an exception for a caller who does not know in advance which kind of line they hold.

The other trap is an intersection that sits on an end. Choosing the closer end there would ask for a leg of no length, and Revit refuses to create curves shorter than the application's `ShortCurveTolerance`. Today that danger exists only at the origin; a naive closest-end rule would extend it to the second end as well. So when the closer end is within that tolerance I start from the other end. For an intersection at (10,0,0) on the same example line, the leg runs from (0,0,0) with length 10, as it does at present. At (0,0,0) it runs from (10,0,0), where the present call receives the same point twice.

Two smaller cases follow from the comparison. If the intersection is exactly midway, both distances are equal and I keep the first end, so the result is predictable. When the intersection moves along the line itself, the start switches ends at the midpoint, but the leg then lies on the existing line anyway, so the jump should hardly be noticeable.

Perpendicular mode should be compatible. There the intersection probably lies on a normal through the fixed line's origin, so the origin is the closer end whenever the two differ, and the leg keeps its direction. The exception is an intersection practically at the origin, where the leg falls back to the other end and lies along the line. I do not see a reason to forbid combining the two options, but that combination deserves a look in a real view.

A test should pin down the start point passed to the first leg: the origin with the option off, the second end for (12,0,0), the first end for (-3,0,0) and for the midpoint, the opposite end when the intersection coincides with either one, and the origin for an unbound line with the option on. The second leg and the crosshair should receive the same arguments in every case. The comments describing where the first leg starts also have to change, because they would otherwise be true only for the default.

@@ -14,11 +14,13 @@
 
         /// <summary>
         /// Shows where the input line through pos2 meets a fixed line: two dashed legs ending at
-        /// the intersection, plus a crosshair on it.
+        /// the intersection, plus a crosshair on it. The leg of the fixed line starts at its origin,
+        /// or at the closer end if <see cref="StartAtNearestEnd"/> is set.
         /// </summary>
         public LineIntersectAnnotation(Autodesk.Revit.DB.View v, Line l) : base(v)
         {
             PerpendicularIntersection = false;
+            StartAtNearestEnd = false;
 
             // compute 2D version of line
             if (l.IsBound)
@@ -50,6 +52,14 @@
         /// (example, pipe slopes with INLINE minimum height).
         /// </summary>
         public bool PerpendicularIntersection { get; set; }
+
+        /// <summary>
+        /// When set, the leg of a bound static line starts at the end closer to the intersection, so that it shows
+        /// only the missing extension instead of running over the whole line. An end that practically coincides with
+        /// the intersection is skipped in favour of the other one. Has no effect on unbound lines, which have no ends.
+        /// Off by default: the leg then starts at the origin of the static line.
+        /// </summary>
+        public bool StartAtNearestEnd { get; set; }
 
         public override void Draw(XYZ pos1, XYZ pos2)
         {
@@ -111,12 +121,43 @@
                 l2a.ComponentCreator = ComponentCreator;
                 cha.ComponentCreator = ComponentCreator;
 
-                // The first leg starts at the static line's origin and the second at the current
-                // point; both end at the intersection.
-                l1a.Draw(staticLine.Origin, ip);
+                // The first leg starts on the static line (origin or closer end) and the second at
+                // the current point; both end at the intersection.
+                l1a.Draw(GetStaticLegStart(ip), ip);
                 l2a.Draw(pos2, ip);
                 cha.Draw(ip, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the point of the static line where its leg to the intersection starts.
+        /// </summary>
+        private XYZ GetStaticLegStart(XYZ ip)
+        {
+            // An unbound line has no end points, the origin is all there is to start from.
+            if (!StartAtNearestEnd || !staticLine.IsBound)
+            {
+                return staticLine.Origin;
+            }
+
+            var sp = staticLine.GetEndPoint(0);
+            var ep = staticLine.GetEndPoint(1);
+
+            var ds = sp.DistanceTo(ip);
+            var de = ep.DistanceTo(ip);
+
+            // at equal distance the first end wins
+            var startIsCloser = ds <= de;
+            var distance = startIsCloser ? ds : de;
+
+            // Revit can't create a curve below this length, so with the intersection on one end
+            // the leg has to come from the other one.
+            if (distance < View.Document.Application.ShortCurveTolerance)
+            {
+                return startIsCloser ? ep : sp;
+            }
+
+            return startIsCloser ? sp : ep;
         }
 
         /// <summary>
